The analog output Function Generator always offers its frequency, amplitude and start/stop controls as separate items in addition to the complete group box. Code that wants only the group box, or the group box plus one particular control, has no way to ask for that and gets every item regardless.

Let the code that creates the function choose which of the three controls are also offered separately, in any combination including none. The group box is always offered, and the order stays as it is. Creating the function with just an analog output index must keep giving the full set.

The constructor that takes an AoIndex decides the item list entirely by itself. After the group box it creates a KnobFrequency, a KnobAmplitude and a SwitchStartStop for the channel and adds each one to scadaItems without any condition. The only thing a caller can influence is the channel. The comment there says that each control is also offered as its own item, and that is a fixed policy, not something a screen or instrument variant can adjust.

That policy is reasonable as a default, but it mixes two questions: which controls the function generator has, and which of them deserve a separate entry. The first belongs to the group box and does not vary. The second depends on who is building the list. The choice therefore fits as a constructor argument, because the list is filled during construction and nothing in these lines revisits it afterwards.

I considered a single boolean meaning "group box only". It would cover the extreme case, but not a caller who wants the start/stop switch on its own without the two knobs, and a second and third boolean would make call sites unreadable. A small flags enumeration with one bit per control expresses every combination in one argument. Nesting it in the class keeps it beside the three controls it describes. None and All are named too, since those are the two values most callers would reach for.

A settable property would be the other obvious shape, but it would have to add or take away items after the list exists, and whoever already read the list would hold stale entries. Letting callers prune the list themselves is no better: they would have to recognise items by type or position. Deciding before the items are created avoids both, and a control that is not wanted is never constructed at all.

InstrumentAnalogOutput creates this function with only an index, and that call has to keep compiling and keep its result. The one-argument constructor therefore stays and forwards to the new one with All. I prefer a real overload to an optional parameter, because it leaves the existing signature intact for anything compiled against it. The parameterless constructor is a separate path that adds no items, and it needs no choice.

Take a caller that passes only an index. Today the group box is followed by frequency, amplitude and start/stop. With the forwarding in place the value is All, which is 7; masking it with 1, 2 and 4 gives a non-zero result each time, so the same three items follow in the same order. Now take a caller that wants frequency and start/stop, which cannot be expressed today. The combined value is 5: the masks give 1, 0 and 4, so the amplitude knob is skipped and the list holds the group box, the frequency knob and the switch. None gives the group box alone.

Order deserves care, because the three tests run in a fixed sequence and the way a caller writes the combination has no effect on it. Leaving a control out does move the later ones up, so code that picks items by position would probably need checking before it adopts a reduced set; callers that keep the full set see no shift. A value with bits outside the three simply matches nothing extra, which I think is harmless enough not to reject. The comment about each control being offered also has to change, since it now holds only for the controls asked for.

A test should pin the one-argument constructor to the group box plus three controls in the present order, and None to the group box alone. One case per single flag, plus the frequency and start/stop combination, would catch a mask paired with the wrong control. It is also worth asserting that All passed explicitly gives the same item types as the one-argument form, so the two constructors cannot drift apart.

@@ -11,6 +11,19 @@
     /// </summary>
     public class FunctionGeneratorFunction : Function
     {
+        /// <summary>
+        /// Controls of the group box that can also be offered as their own items.
+        /// </summary>
+        [Flags]
+        public enum GeneratorControls
+        {
+            None = 0,
+            Frequency = 1,
+            Amplitude = 2,
+            StartStop = 4,
+            All = Frequency | Amplitude | StartStop
+        }
+
         /// <summary>
         /// Stays at the enum default when the parameterless constructor is used, which also adds no
         /// items.
@@ -28,6 +41,15 @@
         /// Constructor for the analog output instrument function Function Generator with parameters.
         /// </summary>
         public FunctionGeneratorFunction(AoIndex aoIndex)
+            : this(aoIndex, GeneratorControls.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the analog output instrument function Function Generator with a choice of
+        /// the controls that are also offered as their own items. The group box is always offered.
+        /// </summary>
+        public FunctionGeneratorFunction(AoIndex aoIndex, GeneratorControls separateControls)
         {
             // Stored first because every item created below is built for this channel.
             this.index = aoIndex;
@@ -43,18 +65,27 @@
             this.scadaItems.Add(scadaItem);
 
             // Frequency function is in this instrument group box.
-            scadaItem = new KnobFrequency(this.index);
-            // Each control is also offered as its own item, in the same order as in the group box:
-            // frequency, amplitude, then start/stop.
-            this.scadaItems.Add(scadaItem);
+            // Each control asked for is also offered as its own item, in the same order as in the
+            // group box: frequency, amplitude, then start/stop.
+            if ((separateControls & GeneratorControls.Frequency) != 0)
+            {
+                scadaItem = new KnobFrequency(this.index);
+                this.scadaItems.Add(scadaItem);
+            }
 
             // Amplitude function is in this instrument group box.
-            scadaItem = new KnobAmplitude(this.index);
-            this.scadaItems.Add(scadaItem);
+            if ((separateControls & GeneratorControls.Amplitude) != 0)
+            {
+                scadaItem = new KnobAmplitude(this.index);
+                this.scadaItems.Add(scadaItem);
+            }
 
             // Start/Stop function is in this instrument group box.
-            scadaItem = new SwitchStartStop(this.index);
-            this.scadaItems.Add(scadaItem);
+            if ((separateControls & GeneratorControls.StartStop) != 0)
+            {
+                scadaItem = new SwitchStartStop(this.index);
+                this.scadaItems.Add(scadaItem);
+            }
         }
 
         /// <summary>
